A bind response from the push service can leave the pending registration unresolved. A successful bind with no body, with a body that cannot be parsed, or with a body that lacks a user id either completes nothing or completes with no key. A body without response_params throws out of the receiver. A failed bind whose body cannot be parsed also leaves registration waiting. Every bind response should settle the registration: a real user id completes it, and anything else fails it. A failed bind whose error body has no message should report "(null)", as an empty body already does.

The receive path hands every bind result to OnMethodBindReceived with the method name, the integer error code (0 when the extra is absent) and the UTF-8 decoded content. From there, BaiduPushInterface hears about the outcome only in two places. A successful bind whose body parses calls SetRegistrationResult with result.ResponseParams.UserId. A failed bind reaches SetRegistrationFailed unless its body throws while parsing. Every other path returns quietly, and whoever is waiting on the registration is probably left waiting for good. A registration that never settles is worse than one that fails, because a failure at least lets the caller retry or fall back to another provider.

I count four holes in the success branch. An empty content string leaves result null, and the null check skips the call, so nothing happens. A body that throws during deserialisation is logged and then returns, so again nothing happens. A body that parses but has no response_params, for example {"request_id":"r1"}, gives a result whose ResponseParams is null. Dereferencing .UserId then throws a NullReferenceException. That exception is outside the try block, so it escapes OnReceive, and an unhandled exception in a broadcast receiver probably takes the app process down. Finally, a body with response_params but no user_id completes the registration with a null key. That is arguably worse than failing, since the caller believes it has a push key.

The failure branch has one hole of the same kind. When error_code is non-zero and the body throws while parsing, the catch logs and returns, and the registration stays pending. The code already has enough to fail it, though, because a non-zero error_code on its own says the bind did not succeed. There is also a small inconsistency. An empty error body fails with the literal "(null)", but a parsed body with no error_msg passes a real null to SetRegistrationFailed. I want both cases to report "(null)", so callers get one stable marker for a missing reason.

My rule is that every path out of the bind handler ends in exactly one call to SetRegistrationResult or SetRegistrationFailed. The two branches have grown enough that I will split them. OnMethodBindReceived keeps its signature and becomes a short dispatcher on error_code. OnBindSucceeded takes the content, and OnBindFailed takes the error code and the content. The method parameter was never used in the bind branches, so it stays on the dispatcher and is not passed further.

In OnBindSucceeded, the empty-content case is checked first and fails with "Bind succeeded without a response body". That check makes the old "if not empty" guard around the deserialise call unnecessary. The parse keeps its try/catch and its existing log line word for word, and after logging it now fails with "Bind succeeded with an unreadable response body" instead of returning silently. After parsing, I get the key in one null-safe expression and fail with "Bind succeeded without a user id" when it is null or empty. Only a non-empty key reaches SetRegistrationResult.

For the null-safe key I add a getter-only PushKey property to ResponseParams_Receive. It returns ResponseParams.UserId, or null when ResponseParams is null. I considered putting the null check inline in the handler. The property keeps the knowledge of where the user id sits in the body inside the class that maps that body. The class already carries DataContract attributes, and PushKey has no DataMember, so the serialiser ignores it and the data contract does not change. It also has no setter, so deserialisation has nothing to write into. The handler still guards against result itself being null, because the JSON helper may return null for a body that is literally "null".

I chose a check for an empty user id rather than a null-only check on purpose. An empty string is no more usable as a push key than null, and passing it on would look like success to the caller. So both null and "" fail with the same message.

OnBindFailed keeps the current parse and its log text. In the catch block it now calls SetRegistrationFailed with "Bind failed with error code N", where N is the received code. I use string.Format instead of interpolation to match how the file already builds formatted text through Logger.WriteLine. The final call becomes result == null || result.ErrorMsg == null ? "(null)" : result.ErrorMsg. A parsed message passes through unchanged, and the empty-body case still gives "(null)" exactly as before.

I thought about wrapping SetRegistrationFailed in a helper that also logs. But that would add a log line to the existing failure path, which nobody asked for, so I call it directly. For the new failure cases in the success branch I add one log line each, for an empty body and for a missing user id, so the outcome is traceable. The parse failure already logs. For the same reason I leave the unbind handler alone. It never touches BaiduPushInterface, and nothing here asks it to.

A few examples. With error 0 and content {"request_id":"r1","response_params":{"appid":"a","user_id":"u1","channel_id":"c"}}, both old and new code call SetRegistrationResult("u1"). With error 0 and content {"request_id":"r1"}, the old code throws a NullReferenceException out of OnReceive, and the new code calls SetRegistrationFailed("Bind succeeded without a user id"). With error 0 and no content extra, the old code does nothing, and the new code fails with "Bind succeeded without a response body". With error 5 and content "oops", the old code logs and leaves the registration pending, and the new code logs the same line and fails with "Bind failed with error code 5". With error 5 and content {"request_id":"r1"}, the old code passes null to SetRegistrationFailed, and the new code passes "(null)".

One edge case remains: SetRegistrationFailed or SetRegistrationResult might be called when nothing is pending, for example for a bind the service repeats on its own. This happens today too, since a repeated successful bind already calls SetRegistrationResult again. I assume BaiduPushInterface probably tolerates a late or duplicate result, but that still has to be checked. The change adds failure calls in the same situations where success calls could already arrive, so it introduces no new kind of call.

The file's header comment says a failed bind fails the registration. That becomes incomplete, so I rewrite it to say that any bind outcome other than a usable user id fails the registration. The comment in the success path about the u1 example stays and gains a sentence about the new failure cases. The comment in the failure path that said a parse failure keeps the registration pending is now false and is replaced.

Tests should cover each success-branch case: empty content, unparsable content, a body without response_params, a body with an empty user_id, and a full body. They should assert that exactly one of the two BaiduPushInterface calls happens, with the expected argument. In the failure branch they should cover an empty body, an unparsable body (checking that the error code appears in the message), a body with error_msg, and a body without it. A test should also confirm that a body without response_params no longer throws out of OnReceive.

Callers only see the settlement. SetRegistrationResult is now called only with a non-empty key. SetRegistrationFailed is now also called in the cases listed above, where the registration used to stay pending. And a missing error_msg now reports "(null)" instead of null.

@@ -1,9 +1,11 @@
 /*
  * Handles Baidu push broadcasts. Message broadcasts carry a JSON payload, which is parsed into an
  * LDMessage and handed to NetworkService. Receive broadcasts report the outcome of bind and unbind
- * calls: a successful bind's user id completes BaiduPushInterface's pending registration, and a
- * failed bind fails it. Every handler first checks the saved pushProvider preference, so nothing
- * happens unless Baidu is the selected provider. The nested data-contract classes mirror the JSON
+ * calls: a successful bind's user id completes BaiduPushInterface's pending registration, and any
+ * other bind outcome (a reported error, a missing or unreadable body, or a body without a user id)
+ * fails it, so a bind response never leaves the registration pending. Every handler first checks
+ * the saved pushProvider preference, so nothing happens unless Baidu is the selected provider.
+ * The nested data-contract classes mirror the JSON
  * fields of the bind and error responses.
  */
 using Android.App;
@@ -125,44 +127,70 @@
 
         void OnMethodBindReceived(string method, int error_code, string content)
         {
-            // On success the registration completes only if content parsed into a response. An
-            // empty body leaves result null and the pending registration is not touched.
+            // Every path below settles BaiduPushInterface's pending registration exactly once,
+            // either with a push key or with a failure message, so a bind response never leaves
+            // the registration waiting.
             if (error_code == 0)
-            {
-                ResponseParams_Receive result = null;
-                try
-                {
-                    if (!string.IsNullOrEmpty(content))
-                        result = JsonUtils.DeserializeObject<ResponseParams_Receive>(content);
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLine("OnMethodBindReceived (success) for BaiduPush {0} failed, Exception: {1}", content, e.Message);
-                    return;
-                }
-                // The push key is the user_id inside response_params. For example,
-                // {"response_params":{"user_id":"u1"}} completes the registration with key u1.
-                if (result != null)
-                    BaiduPushInterface.SetRegistrationResult(result.ResponseParams.UserId);
-            }
-            else
-            {
-                ErrorMsg_Receive result = null;
-                try
-                {
-                    if (!string.IsNullOrEmpty(content))
-                        result = JsonUtils.DeserializeObject<ErrorMsg_Receive>(content);
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLine("OnMethodBindReceived (failed) for BaiduPush failed {0}, Exception: {1}", content, e.Message);
-                    return;
-                }
-                // An empty error body still fails the registration, with the message "(null)". A
-                // body that fails to parse has already returned above, so the registration stays
-                // pending.
-                BaiduPushInterface.SetRegistrationFailed(result == null ? "(null)" : result.ErrorMsg);
-            }
+                OnBindSucceeded(content);
+            else
+                OnBindFailed(error_code, content);
+        }
+
+        void OnBindSucceeded(string content)
+        {
+            // An empty body carries no user id, so the registration cannot complete. It is failed
+            // instead of being left pending.
+            if (string.IsNullOrEmpty(content))
+            {
+                Logger.WriteLine("OnMethodBindReceived (success) for BaiduPush has no response body.");
+                BaiduPushInterface.SetRegistrationFailed("Bind succeeded without a response body");
+                return;
+            }
+
+            ResponseParams_Receive result = null;
+            try
+            {
+                result = JsonUtils.DeserializeObject<ResponseParams_Receive>(content);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("OnMethodBindReceived (success) for BaiduPush {0} failed, Exception: {1}", content, e.Message);
+                BaiduPushInterface.SetRegistrationFailed("Bind succeeded with an unreadable response body");
+                return;
+            }
+
+            // The push key is the user_id inside response_params. For example,
+            // {"response_params":{"user_id":"u1"}} completes the registration with key u1. A body
+            // that parses to nothing, lacks response_params or has an empty user_id fails it.
+            var pushKey = result == null ? null : result.PushKey;
+            if (string.IsNullOrEmpty(pushKey))
+            {
+                Logger.WriteLine("OnMethodBindReceived (success) for BaiduPush has no user_id {0}", content);
+                BaiduPushInterface.SetRegistrationFailed("Bind succeeded without a user id");
+                return;
+            }
+
+            BaiduPushInterface.SetRegistrationResult(pushKey);
+        }
+
+        void OnBindFailed(int error_code, string content)
+        {
+            ErrorMsg_Receive result = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(content))
+                    result = JsonUtils.DeserializeObject<ErrorMsg_Receive>(content);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("OnMethodBindReceived (failed) for BaiduPush failed {0}, Exception: {1}", content, e.Message);
+                // The body is unreadable, but the error code alone already says the bind failed.
+                BaiduPushInterface.SetRegistrationFailed(string.Format("Bind failed with error code {0}", error_code));
+                return;
+            }
+            // An empty error body, or one without error_msg, still fails the registration, with
+            // the message "(null)".
+            BaiduPushInterface.SetRegistrationFailed(result == null || result.ErrorMsg == null ? "(null)" : result.ErrorMsg);
         }
 
         void OnMethodUnbindReceived(string method, int error_code, string content)
@@ -224,6 +252,13 @@
 
             [DataMember(Name = "response_params")]
             public _ResponseParams ResponseParams;
+
+            // The user_id inside response_params, or null when the body has no response_params.
+            // It is not a data member, so it plays no part in parsing.
+            public string PushKey
+            {
+                get { return ResponseParams == null ? null : ResponseParams.UserId; }
+            }
         }
 
         // Maps a failed bind or unbind body, which carries error_msg alongside request_id.
